Pushing explicitly bound values back to their sources before a form is saved misses some fields. The helper walks only the visual tree, so controls that have not been loaded or templated yet are never reached. Examples are the content of a tab page that was never opened, or bound inlines inside a text block. Their pending input is silently lost. Callers need a way to ask for those parts of the element tree to be covered as well. Existing calls must keep exactly today's behaviour.

UpdateBindingSources starts at an element and looks at each locally data-bound dependency property. For each binding whose UpdateSourceTrigger is Explicit, it calls UpdateSource on the binding expression. It then recurses into the children that VisualTreeHelper reports. The comment on that recursion already says the weakness: only elements that are already loaded and templated are reached. A dialog that uses Explicit bindings and calls this method before committing loses the input on every page the user never opened.

The cause is the choice of tree. Take a TabControl whose second TabItem was never selected. That item's content is a logical child of the TabItem. It is not in the visual tree, because the content presenter only hosts the selected item. The same applies to a Run inside a TextBlock. It is a FrameworkContentElement reached through the TextBlock's logical children, so the visual walk never visits it. The binding expressions on such elements exist, but today nothing calls UpdateSource on them.

I want callers to be able to opt in to walking the logical tree as well. Swapping the visual walk for a logical one is not an option, because templated parts exist only in the visual tree, and existing callers depend on them. So the method has to walk both trees when asked. I keep the existing one-argument extension method with its exact signature, since other code probably calls it as an extension, and have it forward with false. A second public overload takes a bool includeLogicalTree. I prefer this to an optional parameter on the existing method, because it keeps the original signature binary compatible. The actual walk moves into a private method that also carries a HashSet<DependencyObject> of elements already handled. That needs System.Collections.Generic.

The visited set is needed because the two trees overlap. A Grid inside a Window is both a visual and a logical child. Without the set it would be visited twice, and every Explicit binding below it would run UpdateSource and its validation twice. Where several parents list the same element, the work could grow quickly. With the set, each element is processed once, whichever tree reaches it first. Walking only the visual tree never meets an element twice, so the set changes nothing for the old path.

One trap is that VisualTreeHelper.GetChildrenCount throws for anything that is neither a Visual nor a Visual3D. The logical walk will hand the method exactly such objects: Run, Paragraph and other content elements. So in logical mode the visual recursion must run only when obj is Visual or Visual3D, which needs System.Windows.Media.Media3D. In the old mode I do not want to change which exceptions surface. Today a caller who passes a non-visual start element gets the exception from VisualTreeHelper, and that has to stay. The guard is therefore `!includeLogicalTree || obj is Visual || obj is Visual3D`. With false it always enters the block exactly as before.

LogicalTreeHelper.GetChildren returns plain objects. A ContentControl whose content is a string yields that string as its logical child. Such children have no dependency properties, so only those that are DependencyObject are followed. The null-handling of the start element stays as it is. A null obj still fails on GetLocalValueEnumerator as today, because HashSet accepts null and the flow reaches the same call.

The comments need care. The summary of the original method now states that only the visual tree is walked. The new overload documents what the flag adds. The existing recursion comment stays true for the visual block. I add short comments to the guard and to the new block explaining why non-visual children are skipped at the guard and why logical children can be non-DependencyObjects. The comment in EnumerateDependencyProperties about style bindings is untouched and still accurate, because that limit is unrelated to which tree is walked.

For the tab example, assume a TextBox bound with UpdateSourceTrigger=Explicit in the unselected second TabItem. Calling window.UpdateBindingSources() walks Window, border, content presenter, Grid, TabControl and down to the selected item's presenter. It never reaches that TextBox, so the source keeps its old value. Calling window.UpdateBindingSources(true) additionally follows TabControl to the second TabItem, then to its Grid and the TextBox, and calls UpdateSource there. The source receives the typed text, provided the binding resolves its DataContext. That probably holds, since inheritance flows along the logical tree. For a TextBlock containing a Run with an Explicit Text binding, the old call stops at the TextBlock's visual children. The new call reaches the Run through LogicalTreeHelper, skips the VisualTreeHelper block because Run is not a Visual, and updates the binding.

Tests should pin down four things. The one-argument call leaves an unselected tab's Explicit binding unpushed, and the true overload pushes it. A bound Run is updated only in logical mode, and no exception is thrown. An element present in both trees gets UpdateSource called once, which a source property setter that counts calls can show. Passing false gives the same results as the one-argument method, including the exception for a non-visual start element.

I considered another reading of the gap: also handling MultiBinding, which GetBinding does not return. That is a separate concern from which elements are reached, so I leave it for later.

@@ -1,10 +1,12 @@
 using CmnGeneral;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 
 namespace SelreLix
@@ -14,10 +16,32 @@
 
         /// <summary>
         /// Iterates throw all dependency objects of an element and updates all source bindings.
+        /// Only the visual tree is walked.
         /// </summary>
         /// <param name="obj">The obj.</param>
         public static void UpdateBindingSources(this DependencyObject obj)
         {
+            UpdateBindingSources(obj, false);
+        }
+
+        /// <summary>
+        /// Iterates throw all dependency objects of an element and updates all source bindings.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <param name="includeLogicalTree">If true, the logical tree is walked as well, so elements
+        /// that are not loaded or templated yet (e.g. the content of a tab page that was never shown)
+        /// and content elements such as inlines are reached too.</param>
+        public static void UpdateBindingSources(this DependencyObject obj, bool includeLogicalTree)
+        {
+            UpdateBindingSources(obj, includeLogicalTree, new HashSet<DependencyObject>());
+        }
+
+        private static void UpdateBindingSources(DependencyObject obj, bool includeLogicalTree, HashSet<DependencyObject> visited)
+        {
+            // Elements reachable through both trees are handled only once.
+            if (!visited.Add(obj))
+                return;
+
             // Only bindings set to Explicit are pushed here; other triggers already update their
             // sources on their own.
             foreach (DependencyProperty dp in obj.EnumerateDependencyProperties())
@@ -33,13 +57,29 @@
                 }
             }
 
+            // Without the logical walk every element is handed to VisualTreeHelper, as before; with it,
+            // content elements that are no visuals are skipped here and reached through the logical tree.
+            if (!includeLogicalTree || obj is Visual || obj is Visual3D)
             {
                 // Recurses through the visual tree, so it only reaches elements already loaded and
                 // templated.
                 int iChildCount = VisualTreeHelper.GetChildrenCount(obj);
 
                 for (int i = 0; i < iChildCount; i++)
-                    UpdateBindingSources(VisualTreeHelper.GetChild(obj, i));
+                    UpdateBindingSources(VisualTreeHelper.GetChild(obj, i), includeLogicalTree, visited);
+            }
+
+            if (includeLogicalTree)
+            {
+                // The logical tree also holds elements that have not been loaded or templated yet.
+                // Its children can be plain objects such as strings, which carry no bindings.
+                foreach (object child in LogicalTreeHelper.GetChildren(obj))
+                {
+                    DependencyObject dependencyChild = child as DependencyObject;
+
+                    if (dependencyChild != null)
+                        UpdateBindingSources(dependencyChild, includeLogicalTree, visited);
+                }
             }
         }
 
